The service keeps every thread that anything has ever asked for, and it never lets go of one. Each thread that is opened, listed from a board or reached through a URL stays in the table for as long as the program runs. Nothing can say "I am done with this thread", and nothing can ask which threads are currently held.

Holders need a way to give a thread back. The service should drop the thread once nobody uses it any more, and interested parties should learn when that happens. Callers should also be able to get a snapshot of the threads that are held now.

Today the service owns a single dictionary from ArticleKey to Article. GetArticle looks the key up under a lock, creates an Article when the key is missing, fills a title that is not yet known, and returns the article. FindArticle does the same lookup without creating anything. Nothing ever removes an entry. The comment at the top says the service keeps the threads "that are in use", but in practice it keeps every thread ever touched.

This matters because the board menu probably produces many articles. Board hands each one through Service.GetArticle(Desc, Title), and a long session that browses many boards keeps adding Article objects that can never be collected. The one-thread-one-Article rule is right while a thread is being watched or read. Once nobody holds it, keeping the object only costs memory, and it also keeps a stale title and any state inside Article alive.

I have two choices for deciding when a thread is no longer in use. The first is to let callers remove by key outright. That breaks as soon as two holders share a thread: the board listing and a monitoring view may both hold the same Article, and one of them would pull it out from under the other. The later GetArticle would then create a second Article for the same key, which is exactly what the table exists to prevent. The second choice is to count uses. Every GetArticle counts one use, and a matching release gives one back. The entry goes away only when the count reaches zero. I take counting. It keeps the one-thread-one-Article promise for as long as anyone still holds the thread.

The count sits in a second dictionary keyed the same way, articleUses, guarded by the same lock on articles. The two tables change together, so they never disagree. I keep it as a separate table rather than adding a counter to Article because Article is another class. The service is what owns the sharing, so the bookkeeping belongs here.

GetArticle keeps its signature and its results, and it still returns the same Article for the same key. The one new thing it does is raise the use count before returning. Existing callers never release, so their threads stay counted above zero forever. That is exactly today's behaviour, and nothing that works now changes. The title rule also stays as it is: a title given later still fills one that is null.

The new release takes an ArticleKey, the same key that FindArticle takes, so it does not depend on what Article exposes. It returns false in three cases: the key is unknown, the key was never counted, or other uses remain. In the last case it lowers the count. When the last use goes, it removes the key from both tables and returns true. A second release of an already dropped key finds no count and returns false. It never drives the count below zero.

Holders of an Article, probably a peer crawler or a view, may want to hear when the service forgets a thread so they can drop their own references. So I add an ArticleReleased event that carries the dropped Article. I raise it after leaving the lock, through a copied handler. A handler that calls back into GetArticle or FindArticle then cannot deadlock, and an exception in a handler cannot leave the tables half updated, because both removals are already done by then.

A caller that wants to know what is held gets an Articles property. It takes the lock and copies the values into a fresh array with Values.CopyTo, so the caller can iterate without holding the lock and without racing later changes. I add no import: a plain array copy is enough, so there is no need for Linq.

FindArticle deliberately does not count a use. It answers "is this thread held right now" and hands back the object. A caller that found an article this way and then sees it released is left with a detached object, and that is the caller's concern. I note this in a short doc comment on FindArticle so nobody mistakes it for a counted acquire. The header comment also needs a small addition: the service now really does keep only the threads in use and drops them once every use is given back.

An example. Say GetArticle is called twice for key K, with title null and then "T". Today the dictionary holds K forever, and the article's title becomes "T" on the second call. Under the new lines the same two calls return the same Article with title "T", and articleUses[K] is 2. A first ReleaseArticle(K) returns false and leaves the count at 1; FindArticle(K) still returns the article. A second ReleaseArticle(K) returns true, removes K from both tables and raises ArticleReleased with that Article. FindArticle(K) now returns null, and a following GetArticle creates a new Article with a null title, unless a title is passed.

A second example is a key that was never requested. ReleaseArticle on it returns false, raises no event and changes nothing, and Articles returns the same contents as before the call.

Tests should pin these down. Repeated GetArticle calls return the same instance and the count balances. Release returns true only on the last use, and a release after that returns false. The event fires exactly once per drop, with the dropped Article. Articles reflects additions and removals, and the array it returns is a copy that later calls do not change. Callers that never release must see GetArticle and FindArticle behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A board system: it maps URLs to boards and threads, lists a board's threads, reads and
  * classifies comments, and posts. The public members wrap each service's ...Impl; the service
- * also keeps the threads that are in use, so one thread is one Article.
+ * also keeps the threads that are in use, so one thread is one Article, and drops a thread
+ * once every use taken with GetArticle has been given back with ReleaseArticle.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 namespace Ixrodor.Providers {
 	public abstract class Service {
 		readonly Dictionary<ArticleKey, Article> articles = new Dictionary<ArticleKey, Article>();
+		readonly Dictionary<ArticleKey, int> articleUses = new Dictionary<ArticleKey, int>();
+
+		/// <summary>
+		/// Raised, outside the lock, when the last use of a thread is given back and it is dropped.
+		/// </summary>
+		public event Action<Article> ArticleReleased;
 
 		public static Service[] All {
 			get { return DiFramework.Registry.GetInstances<Service>(); }
@@ -85,6 +92,22 @@
 			return CreatePostingSessionImpl(desc, author, mailto, body);
 		}
 
+		/// <summary>
+		/// A snapshot of the threads in use, in no particular order.
+		/// </summary>
+		public Article[] Articles {
+			get {
+				lock (articles) {
+					var result = new Article[articles.Count];
+					articles.Values.CopyTo(result, 0);
+					return result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds a thread in use without counting a use of it, or null.
+		/// </summary>
 		public Article FindArticle(ArticleKey key) {
 			lock (articles) {
 				Article article;
@@ -94,6 +117,7 @@
 
 		/// <summary>
 		/// Finds the thread in use, or creates it; a title given later fills one not yet known.
+		/// Each call counts one use of the thread, to be given back with ReleaseArticle.
 		/// </summary>
 		public Article GetArticle(ArticleDesc desc, string title = null) {
 			lock (articles) {
@@ -101,9 +125,34 @@
 				if (!articles.TryGetValue(desc.Key, out article)) {
 					articles[desc.Key] = article = new Article(this, desc);
 				}
+				int uses;
+				articleUses.TryGetValue(desc.Key, out uses);
+				articleUses[desc.Key] = uses + 1;
 				if (article.Title == null) article.Title = title;
 				return article;
 			}
 		}
+
+		/// <summary>
+		/// Gives back one use of the thread; when none is left it is dropped, so that the next
+		/// GetArticle creates it anew. Returns true only if the thread was dropped.
+		/// </summary>
+		public bool ReleaseArticle(ArticleKey key) {
+			Article article;
+			lock (articles) {
+				int uses;
+				if (!articleUses.TryGetValue(key, out uses)) return false;
+				if (uses > 1) {
+					articleUses[key] = uses - 1;
+					return false;
+				}
+				articleUses.Remove(key);
+				if (!articles.TryGetValue(key, out article)) return false;
+				articles.Remove(key);
+			}
+			var handler = ArticleReleased;
+			if (handler != null) handler(article);
+			return true;
+		}
 	}
 }
